When the diagonal bolts are presized, a failing diameter is replaced by the next one the chosen bolt standard, set and material offer, until one passes or none is left. A user has no way to say how large is too large, so a heavily loaded brace can end up with bolts the shop does not want.

Let a joint carry an optional DiagonalBoltsMaxDiameter parameter, in the same unit as DiagonalBoltsDiameter. Presizing must never step up to a size above it. If no permitted size passes, the starting diameter is kept, as happens today when sizes run out. Joints without a positive numeric limit must behave as before.

The presizing loop in presizeBolts has one way of growing a bolt. When the trial status is not Ok, it asks Utils.getNextAvailableBoltDiameter for the size after fillerData.dBoltDiameter, puts the answer in BoltPattern, and writes it to the DiagonalBoltsDiameter joint parameter and to fillerData. The only thing that stops the growth short of a pass is bResult coming back false, meaning the bolt standard, set and material have nothing larger to offer. The largest acceptable bolt is therefore decided by the catalogue alone.

That is awkward in practice. The largest bolt a set contains and the largest bolt somebody wants on a brace are different things. A designer who prefers more bolts to fatter ones can only notice the result afterwards and put the diameter back by hand. What is missing is a single number that the loop respects while it steps up.

I want that number to be a joint parameter. The standard, set and material that steer the search are already read through Utils.getJointParameter with a default, so a fourth value read beside them fits, and it belongs to the individual joint. The alternative is an extra argument on presizeBolts. The existing call passes fillerData, the report, the pattern and a torsor index, and it would have to learn where the limit comes from, which only moves the question. With a joint parameter the signature stays the same and that call needs no change.

The value needs some care on reading. The neighbouring parameters are cast to string, while the diameter itself is stored with SetJointParam as a number, so a limit could plausibly arrive in either form. I convert whatever comes back to invariant text and parse that, which accepts a stored 20 and a stored "20" alike and does not depend on the decimal separator of the machine. Missing, blank, non-numeric, zero and negative values all come out as 0, and 0 means no limit. Treating bad text as no limit is a deliberate choice: the search then simply runs as it does today and does not throw in the middle of a design run.

The comparison belongs right after the next size is fetched and before anything is written. If the size is above the limit, I set bResult to false and skip both writes, so an oversized diameter never reaches the joint parameter or fillerData, not even for a moment. BoltPattern does briefly hold it, but that object is an out argument of getBoltPattern, which builds it again from fillerData for the final check. Reusing bResult also means the while condition needs no extra term.

Suppose the starting diameter is 16, the set offers 20 and then 24, and the loads need 24. Under the present lines 16 fails and 20 is stored, 20 fails and 24 is stored, 24 passes and is kept. With a limit of 20 the first step is the same, because 20 is not above 20. After 20 fails, 24 is fetched and found to be too large, bResult becomes false and the loop ends with a failing status. With no limit set, the reader gives 0, the condition is false at its first term and the result is 24 as before.

In the limited case the joint goes back to 16, not to 20. The branch after the loop already writes dOldBoltDiameter back when nothing passed, and stopping at a limit is the same situation as running out of sizes. Keeping 20 would leave a diameter that neither the user chose nor the check accepted. The status that is returned comes from the second check, so a failing joint is still judged on the diameter it really ends up with.

The boundary itself should be permitted: a limit of 20 must allow a 20 bolt. Since the limit may have travelled through text, I pair the greater-than test with Utils.Equals, which the class already uses for comparing forces with zero, so a tiny rounding difference does not reject the very size the user named. I also leave the starting diameter alone. If someone sets 24 by hand and a limit of 20, 24 is still tried and kept if it passes, because the limit governs stepping up and is not a verdict on an explicit choice.

A test should pin down four things: with no parameter the chosen size is unchanged, a limit equal to the passing size still selects it, a limit below the passing size restores the starting diameter in both fillerData and DiagonalBoltsDiameter, and a limit given as text acts like the same limit given as a number. Blank or negative values deserve one case each.

One thing still has to be checked outside this code: whether the joint stores a parameter name it has not met before without further registration. The reading side should be safe either way, since an unset parameter probably just yields the default. The descriptive comments at the top of the file and on presizeBolts also have to mention the limit, because anyone looking for why a brace stopped growing will start there.

@@ -8,7 +8,8 @@
  * nonzero result into JointStatus_Fail. All methods read the shared force arrays at nTorsorsIndex:
  * m_dVc, m_dHc and m_dMc on the column side, m_dVb, m_dHb and m_dMb on the base side, and m_dfP
  * and m_dfV for the diagonal. Only presizeBolts changes its inputs: it rewrites fillerData,
- * BoltPattern and the joint's DiagonalBoltsDiameter parameter.
+ * BoltPattern and the joint's DiagonalBoltsDiameter parameter. The optional joint parameter
+ * DiagonalBoltsMaxDiameter limits how far presizeBolts may increase that diameter.
  */
 using System;
 using System.Windows.Forms;
@@ -533,6 +534,8 @@
         /// <summary>
         /// 
         ///  Function calculates the preliminary bolt diameter for shear, Shear+ Bearing.edge disatnce etc
+        ///  The diameter is never increased above the DiagonalBoltsMaxDiameter joint parameter, if
+        ///  that is set. The starting diameter is always tried, even when it is above the limit.
         /// </summary>
         /// <returns>eJointStatus</returns>
         eJointStatus presizeBolts(ref JointFillerData fillerData, JointDesignReport Report, ref RectangularBoltPattern BoltPattern, int nTorsorsIndex)
@@ -555,6 +558,9 @@
             string sDiagonalBoltStandard = (string)Utils.getJointParameter(m_joint, "DiagonalBoltsStandard", Utils.getDefaultSTR("C401_Norm"));
             string sDiagonalBoltSet = (string)Utils.getJointParameter(m_joint, "DiagonalBoltsSet", Utils.getDefaultSTR("C401_Garnitur"));
             string sDiagonalBoltMaterial = (string)Utils.getJointParameter(m_joint, "DiagonalBoltsMaterial", Utils.getDefaultSTR("C401_Material"));
+            // Largest diameter the loop may step up to. 0 means that only the available sizes
+            // limit the search.
+            double dMaxBoltDiameter = getMaxDiagonalBoltDiameter();
 
             // Trial checks write into this separate report, so failed iterations never reach the
             // caller's Report.
@@ -590,21 +596,33 @@
                     status = eJointStatus.JointStatus_Ok;
 
                 // On failure, the next available size after the current fillerData diameter is
-                // stored in the pattern, the joint parameter and fillerData. When bResult comes
-                // back false there is no larger size and the loop ends.
+                // stored in the pattern and, if it is within the limit, in the joint parameter and
+                // fillerData. When bResult is false there is no larger permitted size and the loop
+                // ends.
                 if (status != eJointStatus.JointStatus_Ok)
                 {
                     double nActBoltDiameter = fillerData.dBoltDiameter;
 
                     BoltPattern.BoltDiameter = Utils.getNextAvailableBoltDiameter(sDiagonalBoltStandard, sDiagonalBoltSet, sDiagonalBoltMaterial, nActBoltDiameter, out bResult);
 
-                    m_joint.SetJointParam(BoltPattern.BoltDiameter, "DiagonalBoltsDiameter");
-                    fillerData.dBoltDiameter = BoltPattern.BoltDiameter;
+                    // A size equal to the limit is still permitted. A larger one ends the search
+                    // before it reaches the joint parameter or fillerData. The pattern is rebuilt
+                    // from fillerData after the loop.
+                    if ((dMaxBoltDiameter > 0) && (BoltPattern.BoltDiameter > dMaxBoltDiameter)
+                        && !Utils.Equals(BoltPattern.BoltDiameter, dMaxBoltDiameter))
+                    {
+                        bResult = false;
+                    }
+                    else
+                    {
+                        m_joint.SetJointParam(BoltPattern.BoltDiameter, "DiagonalBoltsDiameter");
+                        fillerData.dBoltDiameter = BoltPattern.BoltDiameter;
+                    }
                 }
             }
 
-            // If no size passed, the old diameter is written back to both the joint parameter and
-            // fillerData. Otherwise the passing diameter is kept in both.
+            // If no permitted size passed, the old diameter is written back to both the joint
+            // parameter and fillerData. Otherwise the passing diameter is kept in both.
             if (status != eJointStatus.JointStatus_Ok)
             {
                 m_joint.SetJointParam(dOldBoltDiameter, "DiagonalBoltsDiameter");
@@ -651,5 +669,24 @@
             // loop.
             return status;
         }
+
+        /// <summary>
+        /// Returns the largest diagonal bolt diameter that presizeBolts may step up to, read from
+        /// the optional DiagonalBoltsMaxDiameter joint parameter. The result is 0, meaning no
+        /// limit, when the parameter is not set, is not a number or is not positive.
+        /// </summary>
+        double getMaxDiagonalBoltDiameter()
+        {
+            // The parameter may hold a number or text, so it is read through its invariant text
+            // form.
+            object oMaxDiameter = Utils.getJointParameter(m_joint, "DiagonalBoltsMaxDiameter", "0");
+            string sMaxDiameter = System.Convert.ToString(oMaxDiameter, System.Globalization.CultureInfo.InvariantCulture);
+
+            double dMaxDiameter;
+            if (!double.TryParse(sMaxDiameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dMaxDiameter))
+                return 0;
+
+            return dMaxDiameter > 0 ? dMaxDiameter : 0;
+        }
     }
 }
